The bulb's glow follows one fixed temperature scale: the points where it starts to glow and turns fully red, yellow and white are literals in the code, and brightness is tied to the same numbers. A bulb whose filament runs cooler or hotter cannot be tuned without changing every other bulb. Make those four temperatures adjustable per bulb in the inspector, with brightness following them. Bulbs that nobody touches must look exactly as they do now. Temperatures entered out of order in the editor should be raised into ascending order, so the ramp never breaks.

The glow is decided by two small methods, GetTempColor and GetIntensity, and both read _lamp.temp against literals. The colour method branches at 1200, 1700 and 2400, and starts its red ramp at 800. The intensity method subtracts the same 800, divides by 400 and then by 4. Nothing on the component can influence any of these numbers, although neighbouring settings such as maxLightIntensity are serialized and can differ from bulb to bulb.

That is the gap I want to close. A bulb whose filament settles at a lower temperature never gets past orange, and one that runs hot turns white early and stays there. Today the only remedy is to change the literals, which shifts every bulb at once. The four temperatures are a matter of appearance, so they belong beside the other serialized settings.

Before choosing fields I looked at how the two methods relate. The intensity expression looks as if it needs two parameters of its own, a divisor of 400 and another of 4. Together they divide by 1600, and 1600 is exactly 2400 minus 800. So the intensity is simply the position of the temperature between the start of the glow and the point where it becomes white, reaching 1 at white. The present code never says so, but it means four temperatures describe both methods completely.

I therefore add glowStartTemp, redTemp, yellowTemp and whiteTemp, with initial values 800, 1200, 1700 and 2400. A prefab or scene saved before these fields exist holds no value for them, and Unity then keeps the field initializers, so existing bulbs land on the present scale without anyone opening them. The fields are private and serialized, like the light settings they sit next to.

I considered a Gradient for the colour plus a curve for the brightness. That would be more flexible, but it replaces a piecewise ramp with keyed data that somebody has to author, and matching today's result precisely would be harder to show. It also lets colour and brightness drift apart, whereas now they share a starting point. Four numbers cover the need and keep the shape of the ramp in code.

Each colour branch repeats the same three steps: subtract the lower bound, divide by the span, and clamp a negative result to zero. Intensity does the same with a different span. With the bounds as fields, four copies would make it easy to pair the wrong two, so I put the arithmetic into GetTempFraction, which takes the lower and upper temperature. It clamps only below, because intensity has no upper limit today and should not gain one. The colour branches cannot exceed 1 anyway, since each is entered only below its upper bound.

Take a lamp at 1000 with the default values. The present colour code computes 200 / 400 and returns (0.5, 0, 0); the present intensity is 200 / 400 / 4, which is 0.125. The new code computes 200 / (1200 - 800) for red, again 0.5, and 200 / (2400 - 800) for intensity, again 0.125. At 2050 both versions give the colour (1, 1, 0.5) and an intensity of 0.78125.

Exact equality deserves a moment, because the divisor changes from two steps to one. The subtraction still happens before the cast to float, as it does now. Dividing by 4 only shifts the exponent, so for any normal float, dividing by 400 and then by 4 rounds to the same value as dividing once by 1600. The spans themselves are small whole numbers that a float holds exactly. I expect no difference even in the last bit with default settings.

Now a tuned bulb, with temperatures of 600, 1000, 1500 and 2000, and a lamp at 1600. Under the present lines the colour is (1, 0.8, 0) and the intensity 0.5, whatever the designer would like. Under the new lines the lamp is past yellow, so blue is 100 / 500 and the colour is (1, 1, 0.2), while the intensity becomes 1000 / 1400, roughly 0.71. The bulb is both whiter and brighter at that temperature, which is what lowering the scale ought to mean.

Making the numbers editable brings a failure the literals could not have. If two neighbouring temperatures are equal, a span can be zero, and if glowStartTemp equals whiteTemp the intensity becomes infinite above that point. If they are reversed, a span turns negative and a branch can yield fractions well above 1. I would rather keep such values out of the component than test for them every frame in the ramp.

OnValidate is the natural place, since Unity calls it in the editor when the component loads or an inspector value changes. It walks upward from glowStartTemp and lifts each later temperature to at least MinTempGap above the one before. The gap of 1 is negligible next to the default spans, the smallest of which is 400. The defaults already satisfy the rule, so validation leaves them alone. One consequence is that raising the start far enough pushes the others up, and lowering it again does not bring them back.

OnValidate does not run in a built player, but the fields are private and come from serialized data, which has normally been through the editor. I should still check that the base class has no OnValidate of its own, because this one would then hide it. Elsewhere the program obtains the component through GetComponent<Bulb>() and registers the type in a numbered table; neither depends on the glow settings, and no public member changes its name or signature.

The comments need attention too. The summary on the colour method spells out (1000-800)/400 and states 800 and 2400 as absolute limits, which becomes true only of the defaults. I reword it to name the fields and keep the worked values as default examples. The intensity comment explains the result through a division by 4 that disappears, so it now states the relation to whiteTemp. The header comment gains a sentence saying that the temperatures are set per bulb.

A test should first pin the default scale: colour and intensity at 700, 800, 1000, 1200, 1450, 1700, 2050, 2400 and something above, say 3200, where intensity must be 1.5 rather than capped. The boundary values matter because each comparison is strict, so 1200 must already give full red from the second branch. A second group should repeat a few points with custom temperatures. A third should feed equal and reversed values through validation and confirm a strictly ascending result, with the defaults left unchanged.

@@ -4,7 +4,9 @@
  * glass materials, darkens everything through DisableSimulation and builds the lamp with its
  * plugs. While the simulation is on, Update computes an intensity and a colour from the lamp
  * temperature each frame and feeds both into the material and light setters. Turning the
- * simulation off pushes black with zero intensity into the same setters.
+ * simulation off pushes black with zero intensity into the same setters. The temperatures at
+ * which the glow starts and turns red, yellow and white are serialized, so each bulb can have its
+ * own scale.
  */
 using SharpCircuit;
 using UnityEngine;
@@ -21,6 +23,15 @@
         
         [SerializeField] private Light lightSource;
         [SerializeField] private float maxLightIntensity;
+
+        // Lamp temperatures that shape the glow, in ascending order. Below glowStartTemp the bulb
+        // is dark; the colour is full red at redTemp, yellow at yellowTemp and white from
+        // whiteTemp on. Intensity grows from 0 at glowStartTemp to 1 at whiteTemp.
+        [SerializeField] private float glowStartTemp = 800f;
+        [SerializeField] private float redTemp = 1200f;
+        [SerializeField] private float yellowTemp = 1700f;
+        [SerializeField] private float whiteTemp = 2400f;
+
         private Material _tungstenMaterial;
         private Material _glassMaterial;
 
@@ -28,6 +39,12 @@
         /// Cached shader property id, so the per-frame SetColor calls skip a string lookup.
         /// </summary>
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+
+        /// <summary>
+        /// Smallest distance kept between neighbouring glow temperatures, so that no part of the
+        /// ramp has a zero or negative span to divide by.
+        /// </summary>
+        private const float MinTempGap = 1f;
 
         public GameObject GoPlus;
         public GameObject GoMinus;
@@ -49,6 +66,17 @@
             CreateCircuitElement();
         }
 
+        /// <summary>
+        /// Keeps the glow temperatures ascending when they are edited in the inspector. Each one is
+        /// raised to at least MinTempGap above the one before it; glowStartTemp is never changed.
+        /// </summary>
+        private void OnValidate()
+        {
+            redTemp = Mathf.Max(redTemp, glowStartTemp + MinTempGap);
+            yellowTemp = Mathf.Max(yellowTemp, redTemp + MinTempGap);
+            whiteTemp = Mathf.Max(whiteTemp, yellowTemp + MinTempGap);
+        }
+
         private void Update()
         {
             if (IsEnableSimulation)
@@ -61,45 +89,46 @@
         }
 
         /// <summary>
-        /// Colour ramps through red, then yellow, then white: at 1000 red is (1000-800)/400 = 0.5;
-        /// at 1450 the colour is (1, 0.5, 0); at 2050 it is (1, 1, 0.5). Anything under 800 gives
-        /// black, and 2400 or more gives white.
+        /// Colour ramps through red, then yellow, then white between the serialized temperatures.
+        /// With the default values, at 1000 red is (1000-800)/400 = 0.5; at 1450 the colour is
+        /// (1, 0.5, 0); at 2050 it is (1, 1, 0.5). Anything under glowStartTemp gives black, and
+        /// whiteTemp or more gives white.
         /// </summary>
         private Color GetTempColor()
         {
-            if (_lamp.temp < 1200)
+            if (_lamp.temp < redTemp)
             {
-                var red = (float) (_lamp.temp - 800) / 400;
-                if (red < 0)
-                    red = 0;
-                return new Color(red, 0, 0);
+                return new Color(GetTempFraction(glowStartTemp, redTemp), 0, 0);
             }
-            if (_lamp.temp < 1700)
+            if (_lamp.temp < yellowTemp)
             {
-                var green = (float) (_lamp.temp - 1200) / 500;
-                if (green < 0)
-                    green = 0;
-                return new Color(1, green, 0);
+                return new Color(1, GetTempFraction(redTemp, yellowTemp), 0);
             }
 
-            if (_lamp.temp < 2400)
+            if (_lamp.temp < whiteTemp)
             {
-                var blue = (float) (_lamp.temp - 1700) / 700;
-                if (blue < 0)
-                    blue = 0;
-                return new Color(1, 1, blue);
+                return new Color(1, 1, GetTempFraction(yellowTemp, whiteTemp));
             }
             return Color.white;
         }
 
+        /// <summary>
+        /// Position of the lamp temperature between two temperatures: 0 at lowTemp or below, 1 at
+        /// highTemp, and more than 1 beyond it.
+        /// </summary>
+        private float GetTempFraction(float lowTemp, float highTemp)
+        {
+            var fraction = (float) (_lamp.temp - lowTemp) / (highTemp - lowTemp);
+            if (fraction < 0)
+                fraction = 0;
+            return fraction;
+        }
+
         private float GetIntensity()
         {
-            // Starts at 800 like the colour ramp and has no upper bound: 1600 gives 2, then / 4 =
-            // 0.5.
-            var intensity = (float) (_lamp.temp - 800) / 400;
-            if (intensity < 0)
-                intensity = 0;
-            return intensity / 4f;
+            // Starts at glowStartTemp like the colour ramp, reaches 1 at whiteTemp and has no upper
+            // bound: with the default values 1600 gives 800 / 1600 = 0.5.
+            return GetTempFraction(glowStartTemp, whiteTemp);
         }
 
         public override void EnableSimulation()
